The machine mode event journal lists only events stamped inside the requested period, so a machine that changed mode beforehand shows nothing about the mode it was already in when the period began. Callers should be able to ask for that earlier event as well, for each driver. Journals requested the way they are today must return the same rows.

The event journal keeps a row only when its TimeStamp is at or after filter.DateTimeFrom and at or before filter.DateTimeUntil. That is right for a list of what happened, but a mode event also describes the state that holds until the next one. A driver that switched mode shortly before the range and stayed there contributes no row at all, and a reader cannot tell what the machine was doing at the start of the period.

I want this as something the caller asks for, because adding rows to every journal would change results and counts for existing users. The override has to keep its signature, so I add an overload with a boolean includeModeAtStart and let the override delegate with false. The parameter deliberately has no default value: C# prefers a method declared in the class over an override when both apply, so a default would make one-argument calls on this type bind to the new overload and would make the override's contract harder to follow.

The earlier event belongs in the query itself. Fetching it separately and prepending it after GetData would leave the total count short and sidestep the grid options that the filter carries. So an event before the range qualifies when no later event of the same driver exists at or before the range start. The check runs against the unrestricted events queryable, and the driver restriction still applies to the combined result, so no foreign drivers slip in. This relies on the query provider translating a correlated Any over a captured queryable; Entity Framework Core does that, but I should still confirm it against the real context.

Take a range of 12:00 to 13:00 and a driver with events at 08:00, 11:40 and 12:30. Today only 12:30 qualifies, and the one-argument call keeps giving exactly that. With includeModeAtStart true, 11:40 qualifies too, because nothing follows it up to 12:00, while 08:00 is rejected because 11:40 comes after it. If the driver also has an event at exactly 12:00, that one is already in range and sets the mode at the start, so 11:40 is left out. That is why the inner comparison includes the range start.

Two events of one driver sharing the latest earlier time stamp both qualify, since neither is later than the other; I accept that, as TimeStamp alone gives no reason to prefer one. Tests should pin down the four-event case above, a driver whose only event precedes the range, two drivers whose latest earlier events differ in time, and the unchanged one-argument result. The class summary also needs to mention the option, since a flat claim that TimeStamp lies within the range would no longer cover both calls. Whatever screen wants the extra row still has to call the new overload.

@@ -16,7 +16,8 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
 /// <summary>
-/// Selects events whose TimeStamp lies within the range, with both ends inclusive.
+/// Selects events whose TimeStamp lies within the range, with both ends inclusive. On request it
+/// also selects the event that set each driver's mode at the start of the range.
 /// </summary>
 public class MachineModeEventJournalService(
     IDatabaseContext dbContext,
@@ -26,12 +27,37 @@
 {
     public override GridRequestResult<MachineModeEventJournalViewModel> GetJournalData(JournalFilter filter)
     {
+        return this.GetJournalData(filter, includeModeAtStart: false);
+    }
+
+    /// <summary>
+    /// Gets the journal and optionally adds, for each driver, the latest event before the range.
+    /// </summary>
+    /// <param name="filter">The journal filter with the range, the items and the grid options.</param>
+    /// <param name="includeModeAtStart">
+    /// True to include the event that was still in effect when the range began. It is counted and
+    /// handled by the grid options like any other row.
+    /// </param>
+    public GridRequestResult<MachineModeEventJournalViewModel> GetJournalData(JournalFilter filter, bool includeModeAtStart)
+    {
         var workCenters = this.GetWorkCenters(filter.ItemIds);
         var workCentersByDriver = workCenters.Values.GroupBy(x => x.DriverIdentifier).ToDictionary(x => x.Key, x => x.ToArray());
         var driverIdentifiers = workCentersByDriver.Keys.ToArray();
 
-        var dbQueryable = this.GetQueryable()
-            .Where(e => e.TimeStamp >= filter.DateTimeFrom && e.TimeStamp <= filter.DateTimeUntil)
+        var events = this.GetQueryable();
+
+        // An event before the range is in effect at its start when the same driver has no later
+        // event up to and including the start. With a range from 12:00 and events at 08:00 and
+        // 11:40, only the one at 11:40 is added; an event at exactly 12:00 would displace it.
+        var selectedEvents = includeModeAtStart
+            ? events.Where(e => e.TimeStamp <= filter.DateTimeUntil
+                && (e.TimeStamp >= filter.DateTimeFrom
+                    || !events.Any(later => later.DriverIdentifier == e.DriverIdentifier
+                        && later.TimeStamp > e.TimeStamp
+                        && later.TimeStamp <= filter.DateTimeFrom)))
+            : events.Where(e => e.TimeStamp >= filter.DateTimeFrom && e.TimeStamp <= filter.DateTimeUntil);
+
+        var dbQueryable = selectedEvents
             .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
 
         var (journalData, totalCount) = this.GetData(dbQueryable, filter);
